Clearing wrongly entered attendance works only one day at a time. After a bad import has filled a month for one person, every day must be cleared separately, and a day tied to a leave record or a time-range entry raises an error instead of being passed over. We want to clear one person's day records over a period of up to 31 days with a single reason, and to see beforehand which days would go and which cannot, and why. One blocked day must not stop the others. Clearing a single day must behave exactly as it does today.

Today the only way to clear attendance is `Sil`, which takes one person, one date and one reason. It refuses the day if a time-range entry exists or if leave covers it, and otherwise writes empty text to the cell and logs the reason. That suits a single slip. It is awkward when a whole month is wrong, which is an ordinary consequence of a class whose own summary says the same engine serves Excel import.

The saving side already has the shape I want. The header says that `Kaydet` reruns `Onizle` and writes only the valid rows, each in its own `Db.Islem` call, so one rule failure leaves the rest alone. Deletion has no counterpart. A caller can loop over `Sil`, but the first blocked day comes back as an exception, and nothing tells the user beforehand what is about to disappear.

So I add a pair that mirrors the existing one. `SilOnizle` reports what clearing a period would do, and `SilAralik` reruns it and clears the days that can go. Both return one row per relevant day, holding the date, the text in the cell and the obstacle if there is one. An empty obstacle means the day can be cleared, or, after the real run, that it has been.

I considered reusing `CalismaSonucu` for the rows. `Kaydet` fills it with a person id, a name, a success flag and a message, which works when each row answers one input the caller already holds. Here the caller passes only a period, so the date is the thing it needs back, and squeezing it into message text would force a screen to parse it. A small record, `CalismaSilmeSatiri`, is clearer.

Another route is for the period method to call `Sil` for each day and catch the rule exception. That gives no preview, and it calls `Sil` for empty days too, which would write a "calisma.sil" log entry for cells that never held anything. I prefer to decide first and act second, so I split `Sil` into its two halves: the question of what blocks a day, and the clearing itself.

The first half becomes `SilEngeli`, which returns a message or an empty string. It asks about time-range entries first and leave second, with the two sentences `Sil` uses now, so a day with both obstacles still reports the time-range one. The second half becomes `HucreSil`, holding the same cell write, the same log call with the same key and text, and the same `SaveChanges` inside `Db.Islem`.

`Sil` then checks permission, reason and person in its present order, throws whatever `SilEngeli` returns through `Hata`, and otherwise calls `HucreSil`. This matters because the records page already calls it with a single day, and existing tests expect an `IsKuraliHatasi` for a blank reason. Neither the signature, the exceptions nor the stored log entry moves.

The preview has to choose which days to list. A cell counts as filled if it has a code or any minutes, which includes a zero-minute cell carrying a code, such as an absence. A day with neither a filled cell nor an obstacle is left out, because there is nothing to do or say. A blocked day is listed even when its cell is empty, since the user asked for the period to be cleared and should know that something remains there.

I build the cell text with `GunMetni` rather than going through `MevcutMetin`. The latter exists for the overwrite check and probably treats some coded cells without minutes as empty, which is the wrong answer when the question is whether there is anything to clear. Reading the period's cells and the codes once also spares two lookups per day, though the obstacle check still asks the database for each date.

Take a person with filled cells on 2 and 3 March and a leave record covering 9 March. At present, calling `Sil` for 2 March clears that cell, 3 March needs a second call, and 9 March throws "Bu gün bir izin kaydına bağlı; İzinler ekranından düzenleyin." A naive loop over the whole month also logs a deletion for 1 March, although it is empty.

With the new code, `SilAralik` from 1 to 31 March returns three rows. The rows for 2 and 3 March carry their former text and an empty `Hata`, and both cells are cleared with one log entry each. The row for 9 March carries the leave sentence and the day is untouched. The empty 1 March produces neither a row nor a log entry. `SilOnizle` over the same dates returns the same three rows and writes nothing.

A destructive call over a period needs a bound, because a mistyped year would otherwise sweep through everything in between. The work is organised by month, so I allow 31 days counting both ends: 1 to 31 March has a day-number difference of 30 and passes, while 1 March to 1 April has 31 and is refused. An end before the start is refused as well, rather than silently returning an empty list. Both checks sit in the preview, so `SilAralik` gets them before it clears anything.

A day that looked clear can still fail while being written, for example if `HucreYaz` enforces a rule of its own, which I take to be likely. `SilAralik` catches `IsKuraliHatasi`, drops pending changes with `Db.BekleyenleriAt()` so that the next day's `SaveChanges` does not carry them along, and returns the row with the exception's message. Other exceptions still escape, and days cleared before that point stay cleared, since each has its own `Db.Islem`.

Tests should pin the mixed month above, both for the returned rows and for what remains in the grid, and should check that the preview alone changes nothing. They should also cover a day blocked by a time-range entry, the 31-day boundary on either side, a reversed period and a too-short reason. One more case belongs to `Sil`: a leave day must still throw the same sentence, since that is what the split could most easily disturb. The header and the class summary also need to mention period clearing, as the header now describes deletion as a one-day matter only.

@@ -4,7 +4,8 @@
  * in effect on that date. Onizle runs these checks without saving. For each row it returns the
  * text to be written, the cell's existing text and, for users with pay permission, an estimated
  * amount. Kaydet reruns Onizle and writes only the valid rows, each inside its own Db.Islem call,
- * so a rule failure on one row does not stop the others. Sil clears one day cell, and Kayitlar
+ * so a rule failure on one row does not stop the others. Sil clears one day cell; SilOnizle and
+ * SilAralik preview and clear one person's cells over a period, passing over blocked days. Kayitlar
  * lists time-range entries and plain day cells for a period.
  */
 using WelvoLia.Core.Guvenlik;
@@ -14,10 +15,17 @@
 
 namespace WelvoLia.Core.Servisler;
 
+/// <summary>Dönem silmede bir gün: hücrede yazan metin ve silinemiyorsa nedeni.</summary>
+public sealed record CalismaSilmeSatiri(DateOnly Tarih, string Mevcut, string Hata)
+{
+    public bool Silinebilir => Hata == "";
+}
+
 /// <summary>
 /// "Çalışmaları kaydet" — bir elektronik form gibi: aylık puantaj ızgarasındaki her boş hücre bir satır,
 /// personel kendi işini kendi yazar, her denetimin kendi anlaşılır uyarısı var. Aynı motor Excel
 /// aktarımında da kullanılır (önizle → kaydet); hatalı tek satır partiyi düşürmez.
+/// Dönem silme de aynı düzendedir (önizle → sil); silinemeyen gün ötekileri durdurmaz.
 /// </summary>
 public sealed class CalismaKaydiServisi : ServisTemeli
 {
@@ -140,21 +148,63 @@
         // The reason, after Temiz with a limit of 300, must keep at least 3 characters.
         if (Temiz(neden, 300).Length < 3) throw Hata("Silme nedenini yazın.");
         var p = Bul<Personel>(personelId, "Personel");
-        // Days backed by time-range entries or by leave cannot be cleared here; each must be
-        // changed in its own record.
-        if (Db.CalismaParcalari.Any(x => x.PersonelId == personelId && x.Tarih == tarih))
-            throw Hata("Bu günde saat aralıklı çalışma kaydı var; onu açıp silin.");
-        if (IzinVar(personelId, tarih))
-            throw Hata("Bu gün bir izin kaydına bağlı; İzinler ekranından düzenleyin.");
-        Db.Islem(() =>
-        {
-            // Clearing means writing empty text to the cell, then logging the reason under the key
-            // "personId:yyyy-MM-dd".
-            Ps.HucreYaz(personelId, tarih, "");
-            Db.Kaydet("calisma.sil", "PuantajGun", $"{personelId}:{tarih:yyyy-MM-dd}",
-                $"{p.AdSoyad} {Tarih.Yaz(tarih)}: {neden}");
-            Db.SaveChanges();
-        });
+        var engel = SilEngeli(personelId, tarih);
+        if (engel != "") throw Hata(engel);
+        HucreSil(p, tarih, neden);
+    }
+
+    /// <summary>Bu dönem silinse ne olurdu (silmeden): dolu günler ve silinemeyen günler, nedeniyle.</summary>
+    public List<CalismaSilmeSatiri> SilOnizle(int personelId, DateOnly bas, DateOnly bit)
+    {
+        O.Yaz("personel", "puantaj.yaz");
+        if (bit < bas) throw Hata("Bitiş tarihi başlangıçtan önce olamaz.");
+        // Both ends count, so a full 31-day month is the longest period accepted.
+        if (bit.DayNumber - bas.DayNumber >= 31) throw Hata("Bir seferde en çok 31 gün silinebilir.");
+        var p = Bul<Personel>(personelId, "Personel");
+        var hucreler = Db.PuantajGunleri.AsNoTracking()
+            .Where(x => x.PersonelId == personelId && x.Tarih >= bas && x.Tarih <= bit).ToList();
+        var kodlar = Db.PuantajKodlari.AsNoTracking().ToDictionary(x => x.Id);
+        var sonuc = new List<CalismaSilmeSatiri>();
+
+        for (var t = bas; t <= bit; t = t.AddDays(1))
+        {
+            var h = hucreler.FirstOrDefault(x => x.Tarih == t);
+            var dolu = h != null && (h.KodId != null || h.NormalDk + h.FazlaDk != 0);
+            var engel = SilEngeli(personelId, t);
+            // Empty, unblocked days are left out; a blocked day is listed even if its cell is empty.
+            if (!dolu && engel == "") continue;
+            var metin = dolu
+                ? GunMetni(PersonelServisi.UcretTuruTarihte(p, t), h!.KodId == null ? null : kodlar.GetValueOrDefault(h.KodId.Value), h)
+                : "";
+            sonuc.Add(new CalismaSilmeSatiri(t, metin, engel));
+        }
+        return sonuc;
+    }
+
+    /// <summary>Bir personelin dönemdeki günlük kayıtlarını siler; silinemeyen gün atlanır, nedeni satırında döner.</summary>
+    public List<CalismaSilmeSatiri> SilAralik(int personelId, DateOnly bas, DateOnly bit, string neden)
+    {
+        O.Yaz("personel", "puantaj.yaz");
+        if (Temiz(neden, 300).Length < 3) throw Hata("Silme nedenini yazın.");
+        var p = Bul<Personel>(personelId, "Personel");
+        var sonuc = new List<CalismaSilmeSatiri>();
+
+        foreach (var s in SilOnizle(personelId, bas, bit))
+        {
+            var satir = s;
+            try
+            {
+                if (s.Silinebilir) HucreSil(p, s.Tarih, neden);
+            }
+            catch (IsKuraliHatasi ex)
+            {
+                // Pending changes are dropped so the next day's save does not carry them along.
+                Db.BekleyenleriAt();
+                satir = s with { Hata = ex.Message };
+            }
+            sonuc.Add(satir);
+        }
+        return sonuc;
     }
 
     /// <summary>Dönemdeki tüm çalışma kayıtları — hücre olarak, saat aralıklı girişin karşılığıyla.</summary>
@@ -270,6 +320,17 @@
     /// </summary>
     private bool IzinVar(int personelId, DateOnly t) =>
         Db.Izinler.Any(x => x.PersonelId == personelId && x.Baslangic <= t && x.Bitis >= t);
+
+    /// <summary>
+    /// Days backed by time-range entries or by leave cannot be cleared here; each must be changed
+    /// in its own record. Returns the message, or empty text when the day can be cleared.
+    /// </summary>
+    private string SilEngeli(int personelId, DateOnly t)
+    {
+        if (Db.CalismaParcalari.Any(x => x.PersonelId == personelId && x.Tarih == t))
+            return "Bu günde saat aralıklı çalışma kaydı var; onu açıp silin.";
+        return IzinVar(personelId, t) ? "Bu gün bir izin kaydına bağlı; İzinler ekranından düzenleyin." : "";
+    }
 
     private string MevcutMetin(Personel p, DateOnly t)
     {
@@ -316,6 +377,19 @@
         return t;
     }
 
+    private void HucreSil(Personel p, DateOnly tarih, string neden)
+    {
+        Db.Islem(() =>
+        {
+            // Clearing means writing empty text to the cell, then logging the reason under the key
+            // "personId:yyyy-MM-dd".
+            Ps.HucreYaz(p.Id, tarih, "");
+            Db.Kaydet("calisma.sil", "PuantajGun", $"{p.Id}:{tarih:yyyy-MM-dd}",
+                $"{p.AdSoyad} {Tarih.Yaz(tarih)}: {neden}");
+            Db.SaveChanges();
+        });
+    }
+
     private void Yaz(CalismaGirdisi g, UcretTuru tur)
     {
         // First throws if the person no longer exists after the preview.
